The usurp step of the claim-refusal test can fail at random. After the guild file is deleted, the test claims at once, but the server may still hold the old guild membership. Then the claim is refused and the host is never crowned. The test should claim only after the guild is gone, and should prove the guild rule no longer refuses it.

In the test for refused claims, the guild step writes a guilds file, waits until `RoKGuilds.ServerGuildId == 7`, and checks the refusal text. A `finally` block then deletes the file. Right after that, the test runs `Run("stand", "use")` and waits with `After(() => KingClient.IsLocalKing)`. The comment says the next claim "then succeeds". Nothing makes that true. The server only learned of the file through a reload, which is why the test already polls for guild 7. Deleting the file probably reaches the server the same way, on a later reload. Until then, the host is still counted as a member of the king's guild.

Take the case where the reload has not happened yet. `ServerGuildId` is still 7 when the claim runs. The use prints "Members of the king's guild can't claim his throne." and no claim starts. `After` then polls for its default 6 s, and `Assert.True(Until(...))` fails. The failure blames the crowning, not the stale guild. If the reload happens first, the claim starts and the test passes. So the result depends on timing.

I will mirror the existing wait and poll until `ServerGuildId` is no longer 7 before claiming. I place this wait after the `finally` block, not inside it. A wait inside `finally` that fails would hide the assertion that made the `try` fail. I wait for "not 7" rather than a particular value, because I cannot be sure what the server reports with no guild file. It is probably 0 or some other sentinel. The claim's output is also checked so it does not contain the guild refusal. If the guild rule still blocks, the test then fails at that line with a clear cause, instead of timing out later in `After`. The comment about the guild file now states that the test waits for the reload. The old wording promised success it did not ensure.

Nothing else changes. The usurp message, the cooldown check for Steam_9 and the shared helpers `Sit` and `CrownBob` stay as they are. This is a single test, so no other test's flow is touched.

@@ -91,7 +91,8 @@
         Assert.Contains("The king is protected for 60 more min.", Run("stand", "use"));
         Set("07.02 - MinReignMinutes", 0f);
         // The guild file puts Bob as leader and the host as member of guild 7. It is deleted in
-        // finally so a failed assert does not leave it behind, and the next claim then succeeds.
+        // finally so a failed assert does not leave it behind. The server only notices the
+        // deletion on a later reload, so the test waits for guild 7 to go before claiming again.
         string guilds = Path.Combine(Root, "BepInEx", "config", "guilds.txt");
         File.WriteAllText(guilds, $"Crown;7;Steam_9;Bob;Leader\nCrown;7;{KingClient.LocalUserId};Alice;Member\n");
         try
@@ -100,7 +101,9 @@
             Assert.Contains("Members of the king's guild can't claim his throne.", Run("stand", "use"));
         }
         finally { File.Delete(guilds); }
-        Run("stand", "use");
+        // Claiming before that reload would still meet the guild rule and never crown the host.
+        Assert.True(Until(() => RoKGuilds.ServerGuildId != 7));
+        Assert.DoesNotContain("Members of the king's guild can't claim his throne.", Run("stand", "use"));
         string screen = After(() => KingClient.IsLocalKing);
         Assert.Contains("King Bob was usurped by Alice.", screen);
         // The usurped king gets a crown cooldown.
